The auto-backup window only lets folders in through the "添加备份文件夹" button, one folder per trip through the folder dialog. Users who already have the folders open in the shell can't drag them onto the window; a drop does nothing. I want folders dropped onto the window or its list to be added. They should pass the same checks the button applies: the ten-folder limit, no drive roots and no duplicates. Several folders in one drop should be handled together, with one summary of any that were refused and why.

Adding a folder today runs only through OnBtnAdddDirectory. It checks DataInfo.GetBackupDirectory().Count against ten before the dialog opens. After the user picks a folder it rejects a selection whose Path.GetFileName is empty, which is how a drive root like C:\ shows up. It then walks m_listBackupDir, splits each record on '|' and refuses the folder if field 0 equals the selection exactly. A folder that passes goes to DataInfo.InsertDirIntoBackupTable and FileTransmit.AddNewBackupFileToWait, and the rows are rebuilt with UpdateAutoBackupList. Nothing in InitializeComponent sets AllowDrop or wires a drag event on the form or on dorderixViewAutoBackup. A folder dragged from the shell therefore gets the no-drop cursor and is ignored, and adding five folders takes five trips through the dialog.

The checks are the part worth keeping exactly as they are. I don't want a drop to become a second way past the ten-folder limit or a way to add a duplicate. So I'm pulling the post-dialog checks out into one method that both paths call, CheckNewBackupDirectory. It returns null when a folder may be added, or the exact warning text the button shows today. The button then shows that text in the same message box with the same "提示" caption, so what a user sees from the button does not change. The pre-dialog count check stays where it is, so the dialog still doesn't open when the list is full.

A drop can carry several folders, and that's where a straight copy of the button's logic breaks down. The button compares against m_listBackupDir, and that list is only refreshed inside UpdateAutoBackupList. If I inserted each dropped folder and rebuilt after each one, that would work, but the list would flicker and the rebuild would re-create every row's buttons once per folder. Instead I validate the whole drop first, collecting the accepted paths. The checker is given those pending paths so it can count them toward the limit and treat them as already listed. Only then does the new AddBackupDirectories insert them all and rebuild once. Because nothing is inserted until validation is finished, adding the pending count to DataInfo.GetBackupDirectory().Count gives the right total without counting anything twice.

The order of the checks stays as the button has it: the limit first, then the name component, then duplicates. For the button the limit check now runs a second time after the dialog. It gives the same answer, because the folder dialog is modal and nothing can add a row while it is open. The button also passes an empty pending list, so the extra check cannot change its outcome.

One small thing disappears. The old loop returned silently when a split record had zero fields. String.Split always returns at least one element, even for an empty string, so that branch could never run. The shared checker reads field 0 directly.

For the shell side, GetDroppedDirectories asks the data object for DataFormats.FileDrop and keeps only entries for which Directory.Exists is true. Plain files, shortcut files and non-file drags are dropped quietly. DragEnter uses the same helper to offer DragDropEffects.Copy only when at least one folder is present, so a drag of files alone still shows the no-drop cursor. There is no DragOver handler, so the effect set on entry holds for the rest of the drag. A drive root dropped from the shell passes Directory.Exists, but its file name is empty. It is therefore refused with the same "请选择一个文件夹！" text the button gives.

Refused folders are gathered into one warning that names each path with its reason. One box per folder would be tiresome for a drop of ten. I post the box with BeginInvoke instead of showing it inside DragDrop. A modal box opened inside the handler would keep the shell window that started the drag waiting until the user dismisses it. The accepted folders are already added and the rows rebuilt before the box appears, so the user sees the result behind the warning.

Drops have to work over the list, not only over the bare form. The list view is a child control, and a drop over it never reaches the form's handlers unless the list view accepts drops itself. So both the form and dorderixViewAutoBackup get AllowDrop and the same two handlers. The labels and the per-row buttons stay non-targets. They are small, and a drop there simply isn't accepted, which is harmless.

Here is an example. Eight records are listed, one of them "D:\Docs". A user drops D:\Docs, E:\Photos, F:\Music and C:\ in one gesture. Today nothing happens at all. With the new handlers, D:\Docs passes the count check (8 + 0 is below 10), has a name, and matches field 0 of an existing record, so it is refused as already listed. E:\Photos is accepted at 8 + 0, and F:\Music at 8 + 1 = 9. C:\ then hits the limit, because 8 + 2 = 10 meets the ">= 10" condition, so it gets the "最多支持10个文件夹自动备份！" text before the drive-root check is reached. Two rows are added in one rebuild. The warning lists D:\Docs and C:\ with their reasons.

Here is a second example with the button. With three records, picking "E:\Photos" in the dialog gives null from the checker, and AddBackupDirectories inserts it, queues it and rebuilds, exactly as the inline code did. Picking the same path again gives "备份列表已存在,无需重复添加！" in the same box as before.

New rows reach the status array the same way the button's row always has. The rebuild reads DataInfo.g_AutobackCurSatusRec by index. A slot that was never filled is null, so a new row shows as finished until the next 50 ms tick fills in its waiting state from FileTransmit.CheckBackupWait. InsertDirIntoBackupTable probably appends at the end, which would leave the active row's index, and so m_nCurrentBackIndex, pointing at the same folder. That still has to be confirmed in DataInfo, but the button has always depended on it in the same way.

Matching stays exact and case-sensitive, as the button's is. The shell hands over folder paths without a trailing separator, the same shape the folder dialog returns, so a dropped folder compares against stored records the way a picked one does. Making matching looser would change what the button accepts, and that isn't part of this work.

Several comments need updating. The file header gains a sentence about dropping folders. The comment on the add handler now describes the shared checker. The comment on UpdateAutoBackupStatus said the ten-slot array matches the limit "in OnBtnAdddDirectory", which is no longer the only place the limit lives, so it now names the checker. The InitializeComponent summary mentions the new drop wiring.

A test should pin down several things. A mixed drop that crosses the limit partway accepts exactly the folders that fit, in drop order. Two copies of one path in the same drop add it once. A drive root and a plain file are refused or skipped, never inserted. The button path still shows its three existing texts for the same inputs. The rows are rebuilt once per drop, not once per folder.

@@ -1,6 +1,7 @@
 /*
  * Shows and manages the folders set for automatic backup, with a custom list view, a label giving
- * the backup hours, and buttons to add folders and set the hours. When the list view loads, the
+ * the backup hours, and buttons to add folders and set the hours. Folders dropped from the shell
+ * onto the form or the list go through the same checks as the add button. When the list view loads, the
  * form reads the hour window from config and fills the rows from DataInfo's directory records and
  * the shared status array DataInfo.g_AutobackCurSatusRec. A 50 ms timer then polls FileTransmit
  * and FileAutoBackupTask, writes each row's status text and image, and stores the statuses back
@@ -364,7 +365,7 @@
 
 		/// <summary>
 		/// Runs on every timer tick and builds a new ten-slot status array, whose size matches the
-		/// ten-folder limit in OnBtnAdddDirectory. The active row gets a waiting, paused or
+		/// ten-folder limit enforced by CheckNewBackupDirectory. The active row gets a waiting, paused or
 		/// progress text; the other rows get waiting or completed from FileTransmit's wait list,
 		/// and the array then replaces DataInfo.g_AutobackCurSatusRec.
 		/// </summary>
@@ -502,8 +503,9 @@
 		}
 
 		/// <summary>
-		/// Adds a folder after three checks: there are fewer than ten folders, the selection has a
-		/// final name component (a drive root such as C:\ has none), and no record's path equals
+		/// Adds a folder chosen in the folder dialog. The count is checked before the dialog opens,
+		/// and the selection then goes through CheckNewBackupDirectory: fewer than ten folders, a
+		/// final name component (a drive root such as C:\ has none), and no record's path equal to
 		/// the selection exactly. The new path goes to DataInfo and to FileTransmit's wait list
 		/// before the rows are rebuilt.
 		/// </summary>
@@ -518,32 +520,143 @@
 			folderDialog.Description = "请选择需要备份的文件夹";
 			if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				if (string.IsNullOrEmpty(Path.GetFileName(folderDialog.SelectedPath)))
-				{
-					DorderixMessageBox.ShowWarningMessageBox("请选择一个文件夹！", "提示", DorderixMessageBoxButtons.OK);
+				string strReason = this.CheckNewBackupDirectory(folderDialog.SelectedPath, new List<string>());
+				if (strReason != null)
+				{
+					DorderixMessageBox.ShowWarningMessageBox(strReason, "提示", DorderixMessageBoxButtons.OK);
 					return;
 				}
-				foreach (string strBackupEntry in this.m_listBackupDir)
-				{
-					string[] strArray = strBackupEntry.Split(new char[]
-					{
-						'|'
-					});
-					if (strArray.Length == 0)
-					{
-						return;
-					}
-					if (strArray[0] == folderDialog.SelectedPath)
-					{
-						DorderixMessageBox.ShowWarningMessageBox("备份列表已存在,无需重复添加！", "提示", DorderixMessageBoxButtons.OK);
-						return;
-					}
-				}
-                DataInfo.InsertDirIntoBackupTable(folderDialog.SelectedPath);
-                FileTransmit.AddNewBackupFileToWait(folderDialog.SelectedPath);
-                this.UpdateAutoBackupList(DataInfo.g_AutobackCurSatusRec);
+				this.AddBackupDirectories(new List<string> { folderDialog.SelectedPath });
 			}
             
+		}
+
+		/// <summary>
+		/// Checks one candidate folder before it is added, in the order the add button always has:
+		/// fewer than ten folders once the records and the pending paths are counted, a final name
+		/// component, and no record or pending path equal to it. Returns null when the folder may
+		/// be added, or the warning text to show otherwise.
+		/// </summary>
+		private string CheckNewBackupDirectory(string strPath, List<string> listPending)
+		{
+			if (DataInfo.GetBackupDirectory().Count<string>() + listPending.Count >= 10)
+			{
+				return "最多支持10个文件夹自动备份！";
+			}
+			if (string.IsNullOrEmpty(Path.GetFileName(strPath)))
+			{
+				return "请选择一个文件夹！";
+			}
+			foreach (string strBackupEntry in this.m_listBackupDir)
+			{
+				string[] strArray = strBackupEntry.Split(new char[]
+				{
+					'|'
+				});
+				if (strArray[0] == strPath)
+				{
+					return "备份列表已存在,无需重复添加！";
+				}
+			}
+			if (listPending.Contains(strPath))
+			{
+				return "备份列表已存在,无需重复添加！";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands each accepted path to DataInfo and to FileTransmit's wait list in the given order,
+		/// then rebuilds the rows once. An empty list changes nothing.
+		/// </summary>
+		private void AddBackupDirectories(List<string> listPaths)
+		{
+			if (listPaths.Count == 0)
+			{
+				return;
+			}
+			foreach (string strPath in listPaths)
+			{
+				DataInfo.InsertDirIntoBackupTable(strPath);
+				FileTransmit.AddNewBackupFileToWait(strPath);
+			}
+			this.UpdateAutoBackupList(DataInfo.g_AutobackCurSatusRec);
+		}
+
+		/// <summary>
+		/// Returns the dropped items that are existing folders, in drop order; files and anything
+		/// that is not a shell file drop are left out.
+		/// </summary>
+		private List<string> GetDroppedDirectories(IDataObject data)
+		{
+			List<string> listDirs = new List<string>();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return listDirs;
+			}
+			string[] strDropped = data.GetData(DataFormats.FileDrop) as string[];
+			if (strDropped == null)
+			{
+				return listDirs;
+			}
+			foreach (string strPath in strDropped)
+			{
+				if (Directory.Exists(strPath))
+				{
+					listDirs.Add(strPath);
+				}
+			}
+			return listDirs;
+		}
+
+		/// <summary>
+		/// Offers a copy only when the drag carries at least one folder, so files alone show the
+		/// no-drop cursor.
+		/// </summary>
+		private void OnDirectoryDragEnter(object sender, DragEventArgs e)
+		{
+			if (this.GetDroppedDirectories(e.Data).Count > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks every dropped folder in order, counting the ones already accepted from the same
+		/// drop, adds the accepted ones together and then lists the rejected ones with their
+		/// reasons in one warning. The warning is posted rather than shown inside the handler so
+		/// the shell window that started the drag is not held until it closes.
+		/// </summary>
+		private void OnDirectoryDragDrop(object sender, DragEventArgs e)
+		{
+			List<string> listDropped = this.GetDroppedDirectories(e.Data);
+			List<string> listAccepted = new List<string>();
+			List<string> listRejected = new List<string>();
+			foreach (string strPath in listDropped)
+			{
+				string strReason = this.CheckNewBackupDirectory(strPath, listAccepted);
+				if (strReason == null)
+				{
+					listAccepted.Add(strPath);
+				}
+				else
+				{
+					listRejected.Add(strPath + "：" + strReason);
+				}
+			}
+			this.AddBackupDirectories(listAccepted);
+			if (listRejected.Count > 0)
+			{
+				string strMessage = "以下文件夹未添加：\n" + string.Join("\n", listRejected.ToArray());
+				this.BeginInvoke(new Action(delegate
+				{
+					DorderixMessageBox.ShowWarningMessageBox(strMessage, "提示", DorderixMessageBoxButtons.OK);
+				}));
+			}
 		}
 
 		/// <summary>
@@ -586,7 +699,8 @@
 		/// <summary>
 		/// Builds the controls and wires their events: the 50 ms timer starts enabled and drives
 		/// UpdateAutoBackupStatus, the list view's Load fills the rows, and its CellButtonClick
-		/// reaches OnCellButtonClick.
+		/// reaches OnCellButtonClick. The form and the list view both accept folders dropped on them
+		/// and route them to the same drag handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -638,6 +752,9 @@
 			this.dorderixViewAutoBackup.TabIndex = 4;
 			this.dorderixViewAutoBackup.CellButtonClick += new BaseList.CellButtonEventHandle(this.OnCellButtonClick);
 			this.dorderixViewAutoBackup.Load += new EventHandler(this.OnDorderixViewListLoad);
+			this.dorderixViewAutoBackup.AllowDrop = true;
+			this.dorderixViewAutoBackup.DragEnter += new DragEventHandler(this.OnDirectoryDragEnter);
+			this.dorderixViewAutoBackup.DragDrop += new DragEventHandler(this.OnDirectoryDragDrop);
 			this.dorderixBtnSetBackTime.BackColor = SystemColors.ButtonHighlight;
 			this.dorderixBtnSetBackTime.BorderBackColor = Color.FromArgb(101, 145, 255);
 			this.dorderixBtnSetBackTime.BorderBackColorLeft = Color.FromArgb(101, 145, 255);
@@ -722,6 +839,9 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
 			base.ClientSize = new Size(595, 456);
+			base.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.OnDirectoryDragEnter);
+			this.DragDrop += new DragEventHandler(this.OnDirectoryDragDrop);
 			base.Controls.Add(this.dorderixViewAutoBackup);
 			base.Controls.Add(this.labelBackupTime);
 			base.Controls.Add(this.dorderixBtnSetBackTime);
